The regex tester lists every captured group as a name and a value, and nothing more. With several matches, the rows repeat "1", "2", "1", "2", so nobody can tell which match a row belongs to or where in the page text it came from. Each row should also show its match number and its start position in the tested text. Selecting a row should highlight that text in the source box, as long as the source is still the text that was tested. This is what you need when checking why a pattern captured what it did.

Today btnTest_Click runs Regex.Matches over editSource.Text with RegexOptions.Singleline. For every match it adds one MatchResult per group, skipping group 0 unless the pattern has no groups. A MatchResult holds only Name and Value. The virtual list shows each row as an item with Name as its text and Value as one subitem. All the context menu does with a row is copy its value to the clipboard or into the source box.

That drops useful information. A Match and its Groups know their Index and Length in the input, but both are thrown away as soon as Name and Value are copied out. Take the source "ab12cd34" and the pattern "([a-z]+)(\d+)". Today that gives four rows named "1", "2", "1", "2" with values "ab", "12", "cd", "34". With a real page, where values repeat or are empty, the rows cannot be told apart. A group that did not take part is listed with an empty value, exactly like a group that matched an empty string. Nothing lets the user go back from a row to the place in the page that produced it.

The smallest change that fills the gap is to keep the position data and use it in two ways. A new column shows which match a row comes from and where its capture starts. Selecting a row selects that span in editSource. For the example above, the new column reads "1: 0", "1: 2", "2: 4", "2: 6". Selecting the third row selects characters 4 to 5, the "cd". A group that did not take part shows "1: -" and selects nothing. This separates it from an empty capture, which shows its real index and puts the caret there with a zero-length selection.

MatchResult gets three public fields: MatchNumber, Index and Length. Their defaults are 0, -1 and 0. The two-argument constructor stays exactly as it is, because other code may build MatchResult that way, and I add a five-argument constructor that chains to it. With those defaults, an entry made through the old constructor counts as "position unknown". Its position text is empty and selecting it does nothing. I also put a small read-only PositionText on MatchResult so the display format lives next to the data it formats and not inside the list callback.

In btnTest_Click I count successful matches from 1 and store each group's Index and Length when Group.Success is true. When it is false I pass -1 and 0. Group.Index for a group that did not take part is 0, which would wrongly point at the start of the text, so I cannot just pass it through. The existing comment about groups that did not take part gets a clause saying they also get no position. Everything else in the loop stays the same: the start-at-1 rule, the Singleline option, the order of rows, and the count shown in lbResultCount.

The positions belong to the text that was tested, and the source box can change afterwards. Paste, Reset and "copy to source" all replace editSource.Text, and the user can simply type into it. So I remember the tested text in a new TestedSource field, set just before matching. I also run Matches on that same string, so the stored positions match it exactly. When a row is selected, I highlight its span only if editSource.Text still equals TestedSource. Otherwise the stored index might fall in the wrong place or past the end. Comparing the whole string on each selection is cheap next to what a user does by hand. It is also stricter and simpler than trying to track edits.

The column itself cannot come from the designer here, so I create it in code. It has to exist before listResult_Resize can run, because that handler is going to subtract its width. The handler may fire while InitializeComponent is still laying out the control, before the constructor body runs. So colPosition is created in its field initializer, which runs before InitializeComponent. The constructor then only sets its header text and width and adds it to listResult.Columns, after the designer's name and value columns. Because the column is appended, RetrieveVirtualItem just adds a second subitem after Value, and the item text is still the group name. At the end of the constructor I call listResult_Resize once, so the value column is sized for the extra column straight away and does not wait for the next resize.

listResult_Resize now gives the value column the client width minus the name column, the position column and the same 20 pixel margin. The comment there gives a worked number, so it has to change. With a 560 client width, a 150 name column and the 80 position column, the value column gets 560 - 150 - 80 - 20 = 310, where it got 390 before.

For highlighting, listResult_ItemSelectionChanged keeps enabling the two menu items exactly as before. When e.IsSelected is true, it also calls a small private helper with e.ItemIndex. The helper bounds-checks the row against Result, gives up when Index is negative or the source has changed, and otherwise calls editSource.Select followed by ScrollToCaret. editSource is probably a TextBox, and both calls exist on TextBoxBase. The same holds for a RichTextBox, whose Text already uses the newline form its positions count in. In both cases, positions taken from editSource.Text line up with the character positions Select expects.

One detail is needed for the highlight to be seen at all. A text box hides its selection while it lacks focus, and here the list holds the focus when the selection happens. I set editSource.HideSelection to false in the constructor. Selecting text does not move the focus, so keyboard navigation in the list keeps working, and arrow keys walk the highlight through the source.

I considered other ways. One was to put the match number into the Name text, like "2/1", but that would change what the name column means and what callers of Result expect from Name. Another was to jump only on double-click. But plain selection already fires an event the panel handles, and following the selection is more natural when stepping through rows. Showing a start and end pair would widen the column for little gain, because the value is already shown next to it and its length is obvious.

There are some edge cases. A pattern with no groups lists group 0, which has Success true and the match's own position, so it highlights the whole match. A zero-width match, such as "x*" on "abc", gives rows with Length 0, and selecting one only moves the caret. Range selection with Shift in a virtual list may raise VirtualItemsSelectionRangeChanged and not ItemSelectionChanged. In that case nothing is highlighted, which is harmless. After "copy to source" the text no longer equals TestedSource, so later selections leave the source alone until Test is run again.

Callers only construct the panel and use PageSource and SearchRegex, and none of those change. The clipboard and copy-to-source actions still read only Value, so their behaviour is the same.

A test should pin down a few things. For "ab12cd34" with "([a-z]+)(\d+)", Result should hold MatchNumber 1, 1, 2, 2, Index 0, 2, 4, 6 and Length 2 each. For "(a)|(b)" on "b", the first group should have Index -1 and position text "1: -". An entry made with the old two-argument constructor should give an empty position text. After PageSource is set to other text, selecting a row should leave the selection in editSource untouched.

@@ -15,10 +15,37 @@
     public class MatchResult {
         public string Name = "";
         public string Value = "";
+        /// <summary>
+        /// 1-based number of the match the group belongs to; 0 when not known.
+        /// </summary>
+        public int MatchNumber = 0;
+        /// <summary>
+        /// Start of the captured text in the tested source, or -1 when the group did not take
+        /// part or the position is not known.
+        /// </summary>
+        public int Index = -1;
+        public int Length = 0;
         public MatchResult(string n, string v) {
             Name = n;
             Value = v;
         }
+        public MatchResult(string n, string v, int matchNumber, int index, int length) : this(n, v) {
+            MatchNumber = matchNumber;
+            Index = index;
+            Length = length;
+        }
+        /// <summary>
+        /// Text of the position column: "match number: start", with "-" as start for a group that
+        /// did not take part, and empty when the match is not known.
+        /// </summary>
+        public string PositionText {
+            get {
+                if (MatchNumber == 0) {
+                    return "";
+                }
+                return MatchNumber.ToString() + ": " + (Index < 0 ? "-" : Index.ToString());
+            }
+        }
     }
     public partial class PanelPCRETest : UserControl {
         /// <summary>
@@ -31,8 +58,23 @@
         /// so Reset can return to it.
         /// </summary>
         private string OriginalSource = "";
+        /// <summary>
+        /// Source text the current Result was taken from; row positions fit only this text.
+        /// </summary>
+        private string TestedSource = "";
+        /// <summary>
+        /// Created here and not by the designer; made with the field so that Resize can use it
+        /// even when it runs during InitializeComponent.
+        /// </summary>
+        private ColumnHeader colPosition = new ColumnHeader();
         public PanelPCRETest() {
             InitializeComponent();
+            colPosition.Text = "位置";
+            colPosition.Width = 80;
+            listResult.Columns.Add(colPosition);
+            // Keeps the span of the selected row visible in the source while the list has the focus.
+            editSource.HideSelection = false;
+            listResult_Resize(listResult, EventArgs.Empty);
         }
         public string PageSource {
             get { return editSource.Text; }
@@ -55,18 +97,28 @@
         private void btnTest_Click(object sender, EventArgs e) {
             listResult.BeginUpdate();
             Result.Clear();
+            // Remembered so that a row is shown in the source only while the text is still the tested one.
+            TestedSource = editSource.Text;
+            int matchNumber = 0;
             // Singleline lets "." match line breaks, so a match can span lines of the source.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(editSource.Text, editRegex.Text, System.Text.RegularExpressions.RegexOptions.Singleline)) {
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(TestedSource, editRegex.Text, System.Text.RegularExpressions.RegexOptions.Singleline)) {
                 if (m.Success) { //マッチがある
+                    matchNumber++;
                     int start = 1;
                     // For "a(b)(c)", Groups.Count is 3 and rows are added for groups 1 and 2,
                     // named "1" and "2"; for "ab", Count is 1 and group 0, the whole match, is
-                    // listed. A group that did not take part is still added, with an empty value.
+                    // listed. A group that did not take part is still added, with an empty value
+                    // and no position.
                     if (m.Groups.Count == 1) {  //マッチサブグループが無いのでマッチ全体を対象とする
                         start = 0;
                     }
                     for (int i = start; i < m.Groups.Count; i++) {
-                        Result.Add(new MatchResult(m.Groups[i].Name, m.Groups[i].Value));
+                        System.Text.RegularExpressions.Group g = m.Groups[i];
+                        if (g.Success) {
+                            Result.Add(new MatchResult(g.Name, g.Value, matchNumber, g.Index, g.Length));
+                        } else {
+                            Result.Add(new MatchResult(g.Name, g.Value, matchNumber, -1, 0));
+                        }
                     }
                 }
             }
@@ -80,12 +132,34 @@
             if (e.ItemIndex < Result.Count) {
                 e.Item = new ListViewItem(Result[e.ItemIndex].Name);
                 e.Item.SubItems.Add(Result[e.ItemIndex].Value);
+                // The position column follows the value column.
+                e.Item.SubItems.Add(Result[e.ItemIndex].PositionText);
             }
         }
 
         private void listResult_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
             cmCopyToClipboard.Enabled = listResult.SelectedIndices.Count > 0;
             cmCopyToSource.Enabled = listResult.SelectedIndices.Count > 0;
+            if (e.IsSelected) {
+                ShowInSource(e.ItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the captured text of the given row in the source. Does nothing for a group
+        /// without a position, or when the source no longer is the text that was tested, since
+        /// paste, reset, copy-to-source and typing all move the text under the stored positions.
+        /// </summary>
+        private void ShowInSource(int row) {
+            if (row < 0 || row >= Result.Count) {
+                return;
+            }
+            MatchResult r = Result[row];
+            if (r.Index < 0 || editSource.Text != TestedSource) {
+                return;
+            }
+            editSource.Select(r.Index, r.Length);
+            editSource.ScrollToCaret();
         }
 
         private void cmCopyToClipboard_Click(object sender, EventArgs e) {
@@ -146,9 +220,9 @@
         }
 
         private void listResult_Resize(object sender, EventArgs e) {
-            // The value column takes the width left over; a client width of 560 gives 560 - 150 -
-            // 20 = 390.
-            colValue.Width = listResult.ClientSize.Width - colValueName.Width - 20;
+            // The value column takes the width left over beside the name and position columns;
+            // with widths of 150 and 80, a client width of 560 gives 560 - 150 - 80 - 20 = 310.
+            colValue.Width = listResult.ClientSize.Width - colValueName.Width - colPosition.Width - 20;
         }
     }
 }
